The Itzehoer import always strips exactly seven leading and six trailing lines. If an export arrives with a longer or shorter head or tail, the only fix is a code change. Callers should be able to set both counts per import, keeping today's values as defaults.

Today PrepareInput in Itzehoer runs the base step and then calls RemoveRow(Source, Encoding, 1) seven times and RemoveLastRow(Source, Encoding) six times. Its own summary admits that the counts are fixed, so an export with a longer head or tail leaves extra lines in the input. A shorter one loses real lines, such as the header or the last data rows. The only way to adapt is to change the literals and rebuild.

I want two settable values, KopfZeilen and FussZeilen, that default to 7 and 6, and the loops should use them. I considered extra constructor parameters, but the class is probably created through its one-argument constructor elsewhere, and a new signature could break code that builds importers generically. Properties keep new Itzehoer(file) working exactly as before, and a caller can write new Itzehoer(file) { KopfZeilen = 8 }.

I give the properties backing fields with initializers rather than setting the defaults in the constructor body. Field initializers run before the base constructor, so the values are already 7 and 6 even if the base class triggers PrepareInput during construction. I think it probably runs later, but this way nothing depends on that. A negative count makes no sense, so the setters throw ArgumentOutOfRangeException. Zero is allowed and simply skips that side. The summary above PrepareInput has to change as well, because it currently says the counts are fixed.

A test should pin down three things. With defaults, a file is trimmed by 7 lines at the top and 6 at the bottom, as today. With KopfZeilen = 8, one extra head line is gone before the header is read. Setting -1 throws. For example, a file with eight preamble lines currently keeps its eighth preamble line as the header row, so "VSNR" and the other mapped headers are not found. With KopfZeilen = 8, the real header row comes first and the mapping applies.

@@ -493,6 +493,22 @@
 
     public class Itzehoer : ProvImporto
     {
+        // Field initializers run before the base constructor, so the defaults hold from the start.
+        private int kopfZeilen = 7;
+        private int fussZeilen = 6;
+
+        public int KopfZeilen
+        {
+            get { return kopfZeilen; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException("value"); kopfZeilen = value; }
+        }
+
+        public int FussZeilen
+        {
+            get { return fussZeilen; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException("value"); fussZeilen = value; }
+        }
+
         public Itzehoer(string Importdatei) : base(Importdatei, "Itzehoer Import Prov-Daten", System.Text.Encoding.GetEncoding(1252))
         {
             this.FelderMapping = new Dictionary<string, string>
@@ -505,14 +521,14 @@
         }
 
         /// <summary>
-        /// Seven leading and six trailing lines are stripped. The counts are fixed, so an export
-        /// with a longer head or tail would leave extra lines in the input.
+        /// KopfZeilen leading and FussZeilen trailing lines are stripped, 7 and 6 by default. An
+        /// export with a longer or shorter head or tail is read by setting them before the import.
         /// </summary>
         protected override void PrepareInput()
         {
             base.PrepareInput();
-            for (int i = 0; i < 7; i++) RemoveRow(Source, Encoding, 1); // Kopf entfernen
-            for (int i = 0; i < 6; i++) RemoveLastRow(Source, Encoding); // Zum Schluss steht noch was, das entfernen wir auch
+            for (int i = 0; i < KopfZeilen; i++) RemoveRow(Source, Encoding, 1); // Kopf entfernen
+            for (int i = 0; i < FussZeilen; i++) RemoveLastRow(Source, Encoding); // Zum Schluss steht noch was, das entfernen wir auch
         }
 
         protected override IEnumerable<MyGroupedData> GetGroupedData()
